Replays recorded by a newer version of the game are not supposed to be loaded locally, yet asking Replay to load or launch one passes the unsupported version straight through. Only callers that remember to check the version first are protected. A load or launch with an unsupported version should be refused before any work starts, and a refused launch should not run its callback. The refusal should show up through the existing load error check and message, naming the rejected version, until errors are reset or a supported replay is requested. Supported versions must behave as they do now.

The summary on VersionIsValid states the rule plainly: we don't want to try to load newer versions of replays. But the two methods that actually take a version, LoadTapeFromURL and Launch, never consult it. Each is a single forwarding call into ReplayLogicv1, with the version passed along as an ordinary argument. So at this level the rule is only advice to callers. BaseAttackedResultsHandler follows it by testing Replay.VersionIsValid on the attack object, while TestMenu goes to Replay.Launch with the version it holds, and I know of no check there that I can rely on.

It is possible that the downloader or the launch code in ReplayLogicv1 makes its own version check further down; that still has to be checked. Even if it does, I want the entry point to keep its own promise, because the rest of the app is meant to talk only to Replay. Refusing here also means that no download or deserialization is started for a tape that we already know we should not read.

A silent return would be worse than the present behaviour. Both methods return void, so a caller would wait for a tape that never arrives, with nothing to explain why. The class already has a channel for this: LastLoadHadError, LastErrorMessage and ResetLastLoadError. ReplayPlayer uses all three, so a refusal reported there probably reaches the player without any new handling. Throwing an exception, or changing the return type to bool, would push new work onto every caller and ignore the way load failures are already reported.

ReplayLogicv1 offers ways to read and reset its error through this class, but I see no setter that I can count on, so the refusal has to be remembered in Replay itself. One nullable string is enough: null means nothing was refused, and any other value is the message. LastLoadHadError becomes true if that string is set or if ReplayLogicv1 reports an error. LastErrorMessage prefers the refusal text and otherwise returns what ReplayLogicv1 gives. ResetLastLoadError clears the string as well as forwarding, otherwise a refusal would survive the very call that is meant to remove it.

Suppose the current replay version is 3 and VersionIsValid(4) is false. Today LoadTapeFromURL(url, 4) hands 4 to the downloader, and LastLoadHadError returns only whatever ReplayLogicv1 says. With the check, the downloader is not called, LastLoadHadError returns true, and LastErrorMessage returns "Replay version 4 is not supported by this version of the game, which uses version 3." With version 3, assuming it is valid, the stored string is null and the call goes through with the same arguments as before.

The sequence of calls matters too. If version 4 is refused and a supported replay is then requested without a reset in between, the old refusal must not be blamed on the new load. So accepting a version also clears the stored message. I deliberately leave any error held by ReplayLogicv1 alone at that point, since callers are already told to reset before loading and I don't want to change when that state goes away. A refusal also leaves an already loaded tape in place; it only reports that the requested one was not taken.

Launch needs the same treatment, with one extra decision about its Action. On refusal I don't invoke it, because no replay has been launched and running it could let the caller carry on as if one had. What the delegate in TestMenu does still has to be checked, in case it is needed to restore the menu. The wording of the message avoids the word newer, because VersionIsValid may reject other versions too and the text should be true for whatever it rejects.

Tests should pin down that an invalid version reaches neither the downloader nor ReplayLogicv1.Launch, that the callback stays uncalled, and that the message contains the rejected number. They should also cover both ways out of the refused state: an explicit ResetLastLoadError, and a following request with a valid version. Finally, an error raised by ReplayLogicv1 itself, with no refusal pending, must still come through both accessors unchanged.

@@ -47,6 +47,29 @@
 	/// Checks to see if the replay version is supported locally, we dont want to try to load newer versions of replays.
 	/// </summary>
 	public static bool VersionIsValid(int replayDataVersion) {return ReplayLogicv1.VersionIsValid(replayDataVersion); }
+
+	/// <summary>
+	/// Message for the last replay that was refused because of its version, null if it was not refused.
+	/// </summary>
+	private static string refusedVersionError = null;
+
+	/// <summary>
+	/// Check the version of a replay that is about to be loaded. An unsupported version is recorded
+	/// as a load error, a supported one clears the error left by an earlier refusal.
+	/// </summary>
+	/// <returns>True if the replay may be loaded.</returns>
+	private static bool AcceptVersionForLoading(int replayDataVersion)
+	{
+		if (VersionIsValid(replayDataVersion))
+		{
+			refusedVersionError = null;
+			return true;
+		}
+
+		refusedVersionError = "Replay version " + replayDataVersion +
+			" is not supported by this version of the game, which uses version " + GetCurrentReplayDataVersion() + ".";
+		return false;
+	}
 	
 	/// <summary>
 	/// Factory method for creating new ReplayTapes (used to determin which ReplayTapeVersion to create).
@@ -70,17 +93,21 @@
 	/// <summary>
 	/// Did an error occur loading the last replay tape?
 	/// </summary>
-	public static bool LastLoadHadError() { return ReplayLogicv1.LastLoadHadError(); }
+	public static bool LastLoadHadError() { return refusedVersionError != null || ReplayLogicv1.LastLoadHadError(); }
 	
 	/// <summary>
 	/// Get the error message from the last replay tape load.
 	/// </summary>
-	public static string LastErrorMessage() { return ReplayLogicv1.LastErrorMessage(); }
+	public static string LastErrorMessage() { return refusedVersionError ?? ReplayLogicv1.LastErrorMessage(); }
 	
 	/// <summary>
 	/// Clear any load errors (call this before trying to load a new replay tape).
 	/// </summary>
-	public static void ResetLastLoadError(){ ReplayLogicv1.ResetLastLoadError(); }
+	public static void ResetLastLoadError()
+	{
+		refusedVersionError = null;
+		ReplayLogicv1.ResetLastLoadError();
+	}
 	
 	/// <summary>
 	/// Are we still in the process of serializing the replay tape.
@@ -120,6 +147,12 @@
 	/// </summary>	
 	public static void LoadTapeFromURL(string replayDataUrl, int replayDataVersion)
 	{
+		// an unsupported version is reported through LastLoadHadError/LastErrorMessage
+		if (!AcceptVersionForLoading(replayDataVersion))
+		{
+			return;
+		}
+
 		ReplayLogicv1.Downloader.LoadTapeFromURL(replayDataUrl, replayDataVersion);
 	}
 
@@ -128,8 +161,17 @@
 		return ReplayLogicv1.GetFakeLocalAttackObject();
 	}
 
+	/// <summary>
+	/// Launch the replay at the given url. If its version is not supported nothing is launched, the action
+	/// is not called and the refusal is reported through LastLoadHadError/LastErrorMessage.
+	/// </summary>
 	public static void Launch(string url, int version, bool auto, Action action)
 	{
+		if (!AcceptVersionForLoading(version))
+		{
+			return;
+		}
+
 		ReplayLogicv1.Launch(url, version, auto, action);
 	}
 }
